Two different floating tips requested at the same position are drawn exactly on top of each other, so neither can be read while both are alive. Only an identical text is held back today. Callers commonly ask for much the same spot, a fifth of the way up by screen height, so this is easy to hit. A caller should be able to ask, per tip and with a line distance of its choosing, upwards or downwards, that the tip lands on the first free line clear of tips already showing in that column. Calls that do not ask must behave as they do now.

The position a caller hands to showTipOnce goes straight into hintGO.transform.localPosition. Nothing between the request and the assignment asks whether another tip is already there. The class does keep track of what is showing, and its own summary says a text already showing is not shown again, but that protection concerns equal texts only. Two different messages at one position are both created and both sit on the same coordinates.

This is not a corner case, because callers do not spread their tips out. The skin panel asks for x 0 and a y of Screen.height / 10 * 2, and the login panel asks for x 0 and GameConfigs.height / 10 * 2. Any two different messages from one of them share a position, and messages from the two panels land close together if those heights are similar. A caller cannot avoid this itself, since it has no knowledge of the tips other code has put up.

Take a screen height of 1000, so the requested position is (0, 200, 0), and two different texts in quick succession. Under the present lines the first tip gets localPosition (0, 200, 0) and the second gets (0, 200, 0) as well. With the new behaviour and a line distance of 60, the first still gets (0, 200, 0), the second gets (0, 260, 0), and a third gets (0, 320, 0) if the first two have not moved. If the first has gone by the time the third arrives, line 200 is free again, because the tip at 260 is a full 60 away, and the third goes there.

I want this to be something a caller asks for, not a new rule for everybody. Some callers may rely on the exact place they pass, and I do not know the height of a tip line in every layout. So showTipOnce gets a fourth, optional parameter, lineSpacing, defaulting to 0, and 0 returns the requested position untouched. The calls with two and three arguments compile as before and place their tips as before. Letting the caller supply the distance also spares me from inventing a fixed height that would be wrong for a longer, wrapped message. A negative value stacks downwards, which suits a tip requested near the top edge.

The obvious way to remember the occupied places would be a third list beside m_listTips and m_listTipsText. I decide against it. The comment on m_listTipsText already warns that every add and remove has to touch both lists at the same index, and a third list would make that rule harder to keep. Worse, a stored position goes stale: showTipOnce takes a canMove flag, so some tips probably drift after they appear. Reading localPosition from each live tip at the moment of placement needs no bookkeeping and gives the true answer for a tip that has moved.

Checking only for equal positions would not be enough, for the same reason. A line has to count as taken when a live tip in the same column is closer to it vertically than one line distance. Suppose a tip requested at 200 has drifted to 230 and the distance is 60. Line 200 is 30 away and line 260 is also 30 away, so both are taken, and the new tip goes to 320, which is 90 away. An equality test would accept 200 and leave the two overlapping. The distance test also copes with two panels whose computed heights differ slightly.

That comparison needs a little slack. Neighbouring lines are exactly one distance apart on paper, but y values such as 153.6 plus a multiple of the distance are rounded floats, and the difference can come out a hair below the distance. A strict comparison would then call a free neighbouring line taken and leave a gap in the stack. Requiring 0.99 of the distance settles this: with 60 the threshold is 59.4, far beyond any rounding at these magnitudes and too small a loss to see.

The search must also end. The blocked range around one tip is just under two distances wide, so a tip can cover at most two neighbouring lines. With n tracked tips, at most 2n lines are blocked, and trying lines 0 to 2n always reaches a free one for any sensible distance. A bounded loop is also safer than an open one: a distance so tiny that adding it no longer changes y simply runs out of tries and falls back to the requested position.

A column means the same x, compared with Mathf.Approximately, so a tip placed deliberately at another x does not push this one away. z is carried over unchanged. All tracked tips count, including those shown without a line distance, so a spaced tip makes way for a plain one. The reverse does not hold: a plain tip still goes exactly where it is told, even onto a spaced one. I state that in the parameter's description so nobody expects more.

The helper reads transform on every entry in m_listTips, so it must not meet a destroyed one. The header says showTipOnce prunes destroyed entries before it checks for a duplicate, and placement comes after that, so the list is clean by then. The new tip itself must not be in the list yet, or it would block its own place; I note this at the assignment because a later reordering could break it quietly. The team pop-up has a place of its own and takes no part in this.

A test should pin down that two different texts without a distance share the requested position, that with 60 they land at 200 and 260, that -60 gives 200 and 140, and that a tip moved to 230 sends the next one to 320. It should also check that a freed first line is reused, that a tip at another x is ignored, and that an identical text stays suppressed whatever distance is passed.

@@ -3,14 +3,17 @@
  * the team pop-up from a code. Two parallel lists pair each live tip component with its text, and
  * showTipOnce first prunes entries whose objects were destroyed before it checks for a duplicate.
  * Remove lets a tip drop itself from both lists by index. Both kinds of tip are parented under
- * GameValues.UITipsPanel when it exists.
+ * GameValues.UITipsPanel when it exists. A caller that passes a line spacing to showTipOnce gets
+ * its tip on the first line that is clear of the live tips; the lines are counted from the
+ * requested position, and the live tips are measured where they are now, not where they started.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floating tips (prefab/Tips/tips1) under GameValues.UITipsPanel; a text already showing is not
-/// shown again. Team tips are the TeamTipsEasy pop-up with a code.
+/// shown again. Different texts can be stacked in lines instead of covering each other. Team tips
+/// are the TeamTipsEasy pop-up with a code.
 /// </summary>
 public class TipsManager : Singleton<TipsManager>
 {
@@ -21,8 +24,21 @@
     /// index.
     /// </summary>
     private List<string> m_listTipsText = new List<string>();
+    /// <summary>
+    /// Part of the line spacing that must be clear between two stacked tips. Slightly below 1 so
+    /// that float rounding does not make a neighbouring line look taken.
+    /// </summary>
+    private const float STACK_CLEAR_FACTOR = 0.99f;
 
-    public void showTipOnce(string text, Vector3 pos, bool canMove = false)
+    /// <summary>
+    /// Shows text at pos, unless the same text is still showing.
+    /// </summary>
+    /// <param name="lineSpacing">
+    /// 0 puts the tip exactly at pos, even on top of another tip. Any other value moves it in steps
+    /// of this size (up if positive, down if negative) to the first line clear of the tips that
+    /// are showing at the same x. It is in the same units as pos.
+    /// </param>
+    public void showTipOnce(string text, Vector3 pos, bool canMove = false, float lineSpacing = 0f)
     {
         // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
         for (int i = m_listTips.Count - 1; i >= 0; i--)
@@ -49,7 +65,8 @@
             hintGO.transform.parent = Singleton<GameValues>.Instance.UITipsPanel.transform;
         }
         hintGO.transform.localScale = Vector3.one;
-        hintGO.transform.localPosition = pos;
+        // The new tip is not in m_listTips yet, so it cannot block its own line.
+        hintGO.transform.localPosition = getStackedPos(pos, lineSpacing);
         UILabel label = hintGO.GetComponent<UILabel>();
         if (label != null)
         {
@@ -91,6 +108,44 @@
         }
     }
 
+    /// <summary>
+    /// First free line for a new tip, counted from pos in steps of lineSpacing. Expects destroyed
+    /// tips to be pruned already.
+    /// </summary>
+    private Vector3 getStackedPos(Vector3 pos, float lineSpacing)
+    {
+        if (lineSpacing == 0f)
+        {
+            return pos;
+        }
+        // One tip covers at most two neighbouring lines, so a free line is found within this range.
+        int lastLine = m_listTips.Count * 2;
+        for (int line = 0; line <= lastLine; line++)
+        {
+            Vector3 linePos = new Vector3(pos.x, pos.y + line * lineSpacing, pos.z);
+            if (!isLineTaken(linePos, Mathf.Abs(lineSpacing)))
+            {
+                return linePos;
+            }
+        }
+        return pos;
+    }
+
+    // Uses the current position of each tip, because a tip may have moved since it was shown.
+    private bool isLineTaken(Vector3 linePos, float spacing)
+    {
+        for (int i = 0; i < m_listTips.Count; i++)
+        {
+            Vector3 tipPos = m_listTips[i].transform.localPosition;
+            if (Mathf.Approximately(tipPos.x, linePos.x)
+                && Mathf.Abs(tipPos.y - linePos.y) < spacing * STACK_CLEAR_FACTOR)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // code 见 TeamTipsEasy.setTips
     public void showTeamTips(int code)
     {
